The column helper only partly follows its model list. When a model is moved or replaced in the list, the view keeps the old columns in the old order, and later header drags can then reorder the wrong model. A reset always leaves the view empty, even if the list still holds models, and models dropped by a reset are still listened to.

After any change to the list or to a model's visibility, the existing column collection should hold exactly the visible models' columns, in list order. Outside a reset, columns of unaffected models should stay in place rather than be recreated.

The helper promises that a view position equals the count of visible models before that model. The header drag handler depends on this: it turns view indices into model indices through GetModelIndex and then moves the model found there. If the promise breaks, the next drag quietly reorders something the user did not touch. So I treat this as a correctness problem in the instance part, not as missing decoration.

Today Model_CollectionChanged switches on the action and covers Add, Remove and Reset. Its own comment says Replace and Move are not handled. With models [A, B, C], all visible, moving index 2 to 0 makes the list [C, A, B] while the view stays [A, B, C]. If the user then drags the first header, A, one place to the right, view index 0 maps to model index 0, which is now C. C and not A is taken out and put back at index 1, and the two sides drift further apart.

Replace is just as plain. With models [A, B] and D assigned to position 0, the view keeps a column whose header and width binding belong to A. D is never subscribed either, so toggling its IsVisible does nothing at all. The column for A survives until it happens to be pushed out by a removal at that position, which would really be meant for D.

Reset has two faults. RemoveAllColumns empties Columns and nothing fills it again, so a list that raises Reset after a bulk load or a sort ends with no columns. The other fault is in the detaching: the method walks ModelList, but an ObservableCollection raises Reset from Clear after it is already empty, so the loop finds nobody to detach and the old models keep their handlers.

That leftover handler matters once the same models come back. Take [A, B], clear the list and add A and B again. Assuming the weak event helper allows the same handler twice, which it probably does, each model now has two. Hiding A runs Model_VisibleChanged twice: the first RemoveAt(0) takes A's column and leaves [B], the second RemoveAt(0) takes B's. A visible model has lost its column because of somebody else's toggle.

I could add a Move case and a Replace case beside the others, each with its own index arithmetic. Replace could even be RemoveColumns followed by AddColumns. But every branch would again compute a position from a different intermediate state of the list, and Reset would still need separate knowledge of which models were subscribed. The existing arithmetic in AddColumns, RemoveColumns and Model_VisibleChanged already takes three forms, and I do not want five.

Instead I let one method, SynchronizeColumns, compare the view with the visible models and close the gap. It first drops columns whose model is gone or hidden, going from the end so indices stay valid. Then it walks the visible models in order: if the column for the model is already at that position nothing happens, if it sits further right it is moved, and if it does not exist it is created and inserted. Anything left past the end is trimmed, which only matters when the same instance was listed twice and one occurrence goes away.

With the move example, the visible models are C, A, B. At position 0 the column for C is found at index 2 and moved to 0, giving [C, A, B], and the other two already match. With the replacement, the column of A is dropped, D's is inserted at 0, and B's column object is untouched. Hiding A in the cleared and refilled list removes one column, and a repeated notification would find nothing left to do.

The link between column and model is already there, because CreateGridViewColumn sets the header to the model itself. I search on that by reference rather than by Equals. How the model types define equality still has to be checked, and a comparison by name would confuse a replacement model with the one it replaces. Reference identity is right whichever way that turns out.

Subscriptions need their own record, since ModelList no longer contains the models that must be released. A list of followed models is compared with the current content: those no longer present are detached, new ones are attached once, and hidden ones are followed too so they can appear later. RemoveAllColumns then walks that record, which fixes the detaching on Reset. If SetColumnsSource is called again without Clear, the previous models are released as well, although the collection subscriptions still wait for Clear, as the comment there says.

Moving a view column from code creates a new risk. Columns_CollectionChanged answers every Move by reordering ModelList, and until now the helper never raised one itself. Without a guard my own Move would be read as a header drag and rearrange the very list being followed. The synchronisation therefore holds the existing lock, and the handler now ignores a Move while it is held. The drag path takes the same lock for its Remove and Insert, so Model_CollectionChanged still stays out of it.

On Reset I keep calling RemoveAllColumns first and then build afresh. For a list that was cleared this gives the same single Clear of the view as today, and for one that still has content it gives a full set of new columns. Their width comes from the model through the two-way binding, so nothing the user has set is lost. In every other case the columns of untouched models keep their identity. The custom columns view reads Columns once after SetColumnsSource, so it also matters that the collection is always updated in place and never swapped.

There are costs. Shifting one model a long way to the right makes several small view moves instead of one, since the walk pulls each following column left. The searches are linear, which is fine for the handful of columns a list view has. A column that someone else put into the collection would now be dropped at the next synchronisation; probably nobody does that, and it would already break the index mapping.

A test should use an ObservableCollection with a hidden model among visible ones and compare the headers in Columns with the visible models after each step: a move in both directions, a replacement of visible by hidden and the reverse, and a Reset raised with content still in the list. It should check that the model order is unchanged by a programmatic move, which pins the lock, and that B's column is the same object after A is replaced. The clear and refill case followed by hiding A should leave exactly B. A header move through Columns.Move must still reorder the models as before.

@@ -4,7 +4,8 @@
  * properties marked for extraction, and produces column models. It merges saved width and
  * visibility into those models and stores them through an ISettingsContainer under a key. The
  * instance part takes a model list in SetColumnsSource, creates one view column per visible model,
- * and then follows model adds, removes, resets and IsVisible changes. When a header is dragged in
+ * and then brings the view in line with the list after every model add, remove, move, replacement
+ * or reset and after every IsVisible change. When a header is dragged in
  * the view, it moves the matching model in ModelList. A view position always equals the count of
  * visible models before that model, and Clear releases the subscriptions and both collections.
  */
@@ -41,9 +42,16 @@
         /// <summary>
         /// This is a counter that is held while the helper itself changes ModelList or Columns.
         /// Model_CollectionChanged ignores notifications while it is Locked, so a reorder made here
-        /// is not handled as a model Remove followed by an Add.
+        /// is not handled as a model Remove followed by an Add. Columns_CollectionChanged ignores
+        /// them too, so a view column moved here is not taken for a header drag.
         /// </summary>
         private LockData _lockData = LockData.CreateLock();
+
+        /// <summary>
+        /// The models whose PropertyChanged is subscribed at present, each instance once. It is
+        /// kept apart from ModelList because a reset list no longer holds the models to detach.
+        /// </summary>
+        private List<IListViewColumnModel> _followedModels = new List<IListViewColumnModel>();
         private static readonly NetHelpers.MetadataCache MetaCache = new NetHelpers.MetadataCache();
         #endregion
 
@@ -230,7 +238,7 @@
         public void SetColumnsSource(IList<IListViewColumnModel> source)
         {
             // Any previous ModelList and Columns subscriptions are released only by Clear, not
-            // here.
+            // here. The models of a previous source are released by SynchronizeColumns.
             Columns = new GridViewColumnCollection();
 
             ModelList = source;
@@ -238,7 +246,7 @@
             WeakEventManagerHelper.SubscribeCollection(ModelList, Model_CollectionChanged);
             WeakEventManagerHelper.SubscribeCollection(Columns, Columns_CollectionChanged);
 
-            AddColumns(ModelList);
+            SynchronizeColumns();
         }
 
         /// <summary>
@@ -246,8 +254,8 @@
         /// </summary>
         public void Clear()
         {
-            // Unsubscribing and RemoveAllColumns run before ModelList is nulled, because
-            // RemoveAllColumns walks ModelList to detach each model's property handler.
+            // Unsubscribing runs before ModelList and Columns are nulled; RemoveAllColumns then
+            // detaches every followed model and empties the view.
             if (ModelList != null)
             {
                 WeakEventManagerHelper.UnsubscribeCollection(ModelList, Model_CollectionChanged);
@@ -275,6 +283,9 @@
         /// </summary>
         void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // While Locked the move was made by SynchronizeColumns and ModelList is already right.
+            if (_lockData.Locked) return;
+
             if (ModelList != null && e.Action == NotifyCollectionChangedAction.Move)
             {
                 using (_lockData.GetLock())
@@ -296,38 +307,52 @@
         }
 
         /// <summary>
-        /// Добавить пришедшие колонки
-        /// </summary>
-        /// <param name="list">Колонки</param>
-        private void AddColumns( IEnumerable list )
-        {
-            if (list == null) return;
-
-            foreach (var item in list)
-            {
-                // Every item is subscribed, hidden ones included, so a later IsVisible change can
-                // insert its column.
-                WeakEventManagerHelper.SubscribeProperty(item, Model_PropertyChanged);
-            }
-
-            if (Columns != null)
-            {
-                using (_lockData.GetLock())
-                {
-                    foreach (IListViewColumnModel m in list)
-                    {
-                        if (m.IsVisible)
-                        {
-                            GridViewColumn col = CreateGridViewColumn(m);
-                            if (col != null)
-                            {
-                                // New items are already in ModelList, so each insert lands after
-                                // the visible models before it. Example: ModelList [A, N1, N2]
-                                // with view [A] inserts N1 at 1 and then N2 at 2.
-                                Columns.Insert(GetDisplayIndex(ModelList.IndexOf(m)), col);
-                            }
-                        }
-                    }
+        /// Brings the subscriptions and Columns in line with ModelList. Columns that already fit
+        /// are left alone, so calling it again without a change does nothing. Example: models
+        /// [C, A, B(hidden), D] with view [A, B, C] drops B, moves C to 0 and inserts D at 2.
+        /// </summary>
+        private void SynchronizeColumns()
+        {
+            FollowModels();
+
+            if (Columns == null) return;
+
+            var visible = new List<IListViewColumnModel>();
+            if (ModelList != null)
+            {
+                visible.AddRange(ModelList.Where(m => m.IsVisible));
+            }
+
+            using (_lockData.GetLock())
+            {
+                // Columns of hidden or missing models go first, from the end, so that the
+                // remaining ones need as few moves as possible.
+                for (int i = Columns.Count - 1; i >= 0; i--)
+                {
+                    if (IndexOfInstance(visible, Columns[i].Header) == -1)
+                    {
+                        Columns.RemoveAt(i);
+                    }
+                }
+
+                // Positions before i are final, so a column is only looked for from i on.
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    int current = FindColumn(visible[i], i);
+                    if (current == -1)
+                    {
+                        Columns.Insert(i, CreateGridViewColumn(visible[i]));
+                    }
+                    else if (current != i)
+                    {
+                        Columns.Move(current, i);
+                    }
+                }
+
+                // Something is left here only if a model was listed twice and is not any more.
+                while (Columns.Count > visible.Count)
+                {
+                    Columns.RemoveAt(Columns.Count - 1);
                 }
             }
         }
@@ -367,48 +392,32 @@
         }
 
         /// <summary>
-        /// Удалить колонки
-        /// </summary>
-        /// <param name="list"></param>
-        private void RemoveColumns( IEnumerable list, int index )
-        {
-            // index is the OldStartingIndex of the removal notification, and a negative index
-            // removes no view columns.
-            if (list == null) return;
-
-            foreach (var item in list)
-            {
-                WeakEventManagerHelper.UnsubscribeProperty(item, Model_PropertyChanged);
-            }
-
-            if (Columns != null)
-            {
-                using (_lockData.GetLock())
-                {
-                    // Removed models are already gone from ModelList; the view position is the
-                    // count of visible models before index.
-                    int j = 0;
-                    for (int k = 0; k < index && k < ModelList.Count; k++)
-                    {
-                        if (ModelList[k].IsVisible)
-                        {
-                            j++;
-                        }
-                    }
-                    foreach (IListViewColumnModel m in list)
-                    {
-                        // Removes at the same view position once per visible removed item.
-                        if (index >= 0 && m.IsVisible)
-                        {
-                            // Example: ModelList after removal is [A, B(hidden), C] and visible D
-                            // was removed from index 2. j counts the visible models in the first 2
-                            // entries, which is 1, and RemoveAt(1) turns view [A, D, C] into [A,
-                            // C].
-                            Columns.RemoveAt(j);
-                        }
-                    }
-                }
-            }
+        /// Detaches the followed models that have left ModelList and attaches the new ones. Hidden
+        /// models are followed as well, so a later IsVisible change can insert their column.
+        /// </summary>
+        private void FollowModels()
+        {
+            var current = new List<IListViewColumnModel>();
+            if (ModelList != null)
+            {
+                foreach (IListViewColumnModel m in ModelList)
+                {
+                    if (IndexOfInstance(current, m) == -1)
+                    {
+                        current.Add(m);
+                    }
+                }
+            }
+
+            foreach (var m in _followedModels.Where(f => IndexOfInstance(current, f) == -1))
+            {
+                WeakEventManagerHelper.UnsubscribeProperty(m, Model_PropertyChanged);
+            }
+            foreach (var m in current.Where(c => IndexOfInstance(_followedModels, c) == -1))
+            {
+                WeakEventManagerHelper.SubscribeProperty(m, Model_PropertyChanged);
+            }
+            _followedModels = current;
         }
 
         /// <summary>
@@ -416,15 +425,13 @@
         /// </summary>
         private void RemoveAllColumns()
         {
-            // Detaches the handlers of the models currently in ModelList, then empties Columns
-            // under the lock.
-            if (ModelList != null)
-            {
-                foreach (IListViewColumnModel m in ModelList)
-                {
-                    WeakEventManagerHelper.UnsubscribeProperty(m, Model_PropertyChanged);
-                }
-            }
+            // Detaches every followed model, including those a reset has already taken out of
+            // ModelList, then empties Columns under the lock.
+            foreach (var m in _followedModels)
+            {
+                WeakEventManagerHelper.UnsubscribeProperty(m, Model_PropertyChanged);
+            }
+            _followedModels.Clear();
 
             using (_lockData.GetLock())
             {
@@ -448,54 +455,20 @@
             switch (e.PropertyName)
             {
                 case "IsVisible":
-                    Model_VisibleChanged(m);
+                    SynchronizeColumns();
                     break;
             }
         }
 
-        private void Model_VisibleChanged(IListViewColumnModel col)
-        {
-            if (Columns == null)
-            {
-                return;
-            }
-            var i = ModelList.IndexOf(col);
-            if (i == -1)
-            {
-                return;
-            }
-            // The count excludes col itself, so j is the slot col occupies or should take.
-            // Example: [A, B(hidden), C] with B turning visible inserts at 1.
-            var j = GetDisplayIndex(i);
-            if (col.IsVisible)
-            {
-                var view = CreateGridViewColumn(col);
-                Columns.Insert(j, view);
-            }
-            else
-            {
-                Columns.RemoveAt(j);
-            }
-        }
-
         private void Model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace and Move actions on ModelList are not handled here.
             if (_lockData.Locked) return;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    AddColumns(e.NewItems);
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveColumns(e.OldItems, e.OldStartingIndex);
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    RemoveAllColumns();
-                    break;
-            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // After a reset the view is built anew from whatever ModelList holds now.
+                RemoveAllColumns();
+            }
+            SynchronizeColumns();
         }
 
         /// <summary>
@@ -520,24 +493,27 @@
         }
 
         /// <summary>
-        /// Counts the visible models before ModelIndex. A ModelIndex equal to or beyond Count gives
-        /// -1.
-        /// </summary>
-        private int GetDisplayIndex(int ModelIndex)
-        {
-            if (ModelIndex >= ModelList.Count)
-            {
-                return -1;
-            }
-            int displayIndex = 0;
-            for (int i = 0; i < ModelIndex; i++)
-            {
-                if (ModelList[i].IsVisible)
-                {
-                    displayIndex++;
-                }
-            }
-            return displayIndex;
+        /// Returns the position in Columns, from startIndex on, of the column whose header is this
+        /// very model, or -1.
+        /// </summary>
+        private int FindColumn(IListViewColumnModel model, int startIndex)
+        {
+            for (int i = startIndex; i < Columns.Count; i++)
+            {
+                if (ReferenceEquals(Columns[i].Header, model))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like IndexOf, but compares by reference, so equal but distinct models are kept apart.
+        /// </summary>
+        private static int IndexOfInstance(List<IListViewColumnModel> list, object model)
+        {
+            return list.FindIndex(m => ReferenceEquals(m, model));
         }
         #endregion
     }
